The lobby page stack tests hardly check which panel is actually up. The test for a page given back to its pool ends by comparing two visits for being different, so it also passes when the second visit leaves another page, or nothing, on top. Bare true/false failures don't tell the reader what went wrong on screen either. Make these tests check the expected panel at every stop, with failure text that says what was expected and what was up instead. Also cover going back from a popup to the page it was opened over. Game behaviour stays as it is.

The weak point is the last assertion of the pooling test. It takes the current page after one visit as first, goes to another page, goes to the first prefab again, and then only asks that the current page is not the same object as first. That is the right question about the pool, but it assumes all three visits landed where they were sent, and nothing in those lines confirms that.

Suppose the final GoToPage silently does nothing. The page on top is then still the instance of the other prefab, which is of course a different object from first, and the assertion passes. If CurrentPage returned null at that point, NotSame would compare first with null and pass as well. If both visits were broken and first itself were null, any non-null page at the end would satisfy it. In each case the test is green for a reason unrelated to pooling.

The popup test has a milder form of the same gap. It asserts that some popup is current and active, but not which one. Its plain Assert.True and Assert.False calls on the exit callback and on activeSelf also report only that a boolean was wrong, so whoever reads the result has to open the source to learn whether the popup stayed visible or the callback never ran.

I want one small assertion that takes the prefab name and the panel that is up, and fails with a sentence naming both. It accepts a Component, because popups and pages are both reached through components and I don't want to rely on how those two types relate. A missing panel is reported as "nothing", which cannot start with any of the prefab names used here, so it still covers what the NotNull check on the popup does today. That lets it stand in place of that check while being stricter.

Matching has to be on the start of the name and not on equality, since the lobby probably shows a clone and Unity appends a suffix to a clone's name. With the stuck last visit, the present assertion passes, while the new check is handed a panel named something like RanksPage(Clone) and fails with "Expected OwnSpacePage to be up, but found RanksPage(Clone)." With no page at all, the same sentence ends in "found nothing." When the visit works, the name starts with OwnSpacePage and the test moves on to the NotSame comparison, which keeps its meaning. I use an ordinal comparison so the culture of the machine plays no part.

Comparing the current page with the prefab object itself would be the obvious alternative, but a clone is not its prefab, so that would fail on correct behaviour. Checking only that the last page is non-null would catch the empty case and miss the more likely one, where the previous page is simply still there. The name is something the test sets itself on each prefab that an instance should carry, provided the pool does not rename what it hands out, which is worth confirming on the first run.

In the pooling test I check every stop: the page before the popup opens, the popup over it, no popup after going home, and then each of the three later visits. The popup stop matters because the scenario is specifically a page under a popup; if the popup never opened, the test would exercise a different path from the one its comment describes. I make no claim about which page is current right after GoHome, since this lobby is built without a home page being set up in the test.

Going back from a popup that sits over a page deserves its own case, as the existing go-back test opens its popup with no page visited first. The new case opens DetailPopup over RanksPage, goes back, and pins that no popup remains and that RanksPage is up. I check it by name and not by instance, because whether the lobby keeps or remakes the page underneath is a separate question. Other test classes use MakeLobby, UIObject and Child from here, and those keep their signatures and behaviour.

@@ -30,6 +30,15 @@
 		return go.AddComponent<T>();
 	}
 
+	// The panel that is up must be an instance of the named prefab (a clone's name starts with its prefab's);
+	// the failure text says what is up instead.
+	static void AssertShows(string prefabName, Component panel)
+	{
+		string up = panel == null ? "nothing" : panel.gameObject.name;
+		Assert.True(up.StartsWith(prefabName, System.StringComparison.Ordinal),
+			"Expected " + prefabName + " to be up, but found " + up + ".");
+	}
+
 	[Fact]
 	public void PopupIsEnteredThroughTheLobbyAndExitedOnGoBack()
 	{
@@ -49,17 +58,38 @@
 		UILobby.Current.Popup(prefab.GetComponent<UIPopup>());
 
 		UIPopup shown = UILobby.Current.CurrentPopup();
-		Assert.NotNull(shown);
-		Assert.True(shown.gameObject.activeSelf);
+		AssertShows("LuckyDexPopup", shown);
+		Assert.True(shown.gameObject.activeSelf, "The popup is current but not active.");
 		Assert.Equal(0, shown.GetComponent<UITabPage>().GetSelectedTabIndex());
 
 		bool exited = false;
 		shown.OnCloseOnce = delegate { exited = true; };
 		shown.GoBack();
 
-		Assert.True(exited);
-		Assert.False(shown.gameObject.activeSelf);
+		Assert.True(exited, "Going back did not run the popup's close callback.");
+		Assert.False(shown.gameObject.activeSelf, "The popup is still active after going back.");
 		Assert.Null(UILobby.Current.CurrentPopup());
+	}
+
+	// Going back from a popup leaves the page it was opened over up again.
+	[Fact]
+	public void PageUnderAPopupIsUpAgainOnGoBack()
+	{
+		MakeLobby();
+		var page = UIObject("RanksPage");
+		page.SetActive(false);
+		page.AddComponent<UIPage>();
+		var popup = UIObject("DetailPopup");
+		popup.SetActive(false);
+		popup.AddComponent<UIPopup>();
+
+		UILobby.Current.GoToPage(page.GetComponent<UIPage>());
+		UILobby.Current.Popup(popup.GetComponent<UIPopup>());
+		AssertShows("DetailPopup", UILobby.Current.CurrentPopup());
+		UILobby.Current.CurrentPopup().GoBack();
+
+		Assert.Null(UILobby.Current.CurrentPopup());
+		AssertShows("RanksPage", UILobby.Current.CurrentPage());
 	}
 
 	// A page made anew for each visit (not reusable) under a popup: going home gives it back to its pool once, so
@@ -79,13 +109,21 @@
 		popup.AddComponent<UIPopup>();
 
 		UILobby.Current.GoToPage(page.GetComponent<UIPage>());
+		AssertShows("OwnSpacePage", UILobby.Current.CurrentPage());
 		UILobby.Current.Popup(popup.GetComponent<UIPopup>());
+		AssertShows("DetailPopup", UILobby.Current.CurrentPopup());
 		UILobby.Current.GoHome();
+		Assert.Null(UILobby.Current.CurrentPopup());
 
+		// Each stop is checked: a visit that went nowhere would also leave two different pages to compare.
 		UILobby.Current.GoToPage(page.GetComponent<UIPage>());
 		UIPage first = UILobby.Current.CurrentPage();
+		AssertShows("OwnSpacePage", first);
 		UILobby.Current.GoToPage(other.GetComponent<UIPage>());
+		AssertShows("RanksPage", UILobby.Current.CurrentPage());
 		UILobby.Current.GoToPage(page.GetComponent<UIPage>());
-		Assert.NotSame(first, UILobby.Current.CurrentPage());
+		UIPage second = UILobby.Current.CurrentPage();
+		AssertShows("OwnSpacePage", second);
+		Assert.NotSame(first, second);
 	}
 }
